The system metadata service for 3.1 controllers is tied for its whole life to the directory it is constructed with. Moving work orders to another directory means rebuilding it and everything that holds it. It should be possible to point a live service at a different directory, after which it hands out the work order database for that directory. Asking for the directory already in use should change nothing, and a failed move should leave the current database in place.

Today the constructor builds one WorkOrderDBService from workingDir and stores it in a readonly field, whose comment says it is never replaced. The directory itself is not kept by that assignment. The choice made at construction is therefore final: once the object exists, nothing can make it serve work orders from anywhere else.

That matters because the object is shared. ELFA3SystemService creates it with its baseDir and passes it to ELFA3_V3_1DataService, which exposes it through a SystemMetadataService property with a private setter. Creating a second metadata service for a new directory would leave the data service holding the first one, so the data service would have to be rebuilt as well. Letting the existing object move is the smaller step, because whoever already holds it can ask it again and get the current database.

I prefer an explicit ChangeWorkingDir method to a directory argument on GetWorkOrderDBService. With an argument, every caller would have to know the directory, and the class would no longer have one current database. The constructor and the getter keep their signatures, so existing callers compile as before, and a program that never moves the directory still gets the instance made at construction. The field has to lose its readonly modifier, and the comments promising a single permanent instance need to say what now holds.

Take a service constructed with "C:\data\a". Under the present lines its field refers to the database for that directory for good. With the new method, ChangeWorkingDir("C:\data\b") makes the getter return a database built from "C:\data\b". A second call with "C:\data\b" matches the remembered directory and keeps the same instance, so a repeated request does not put two instances over one directory. The comparison is an exact string comparison: "C:\data\B" counts as different and produces a fresh instance. I accept that rather than guess at the file system's case rules or normalise paths that the constructor passes on untouched.

Order matters inside the method. The new WorkOrderDBService is built first, and the remembered directory is updated only after that succeeds. If construction throws, the exception reaches the caller while both fields still describe the old directory, so the getter goes on returning the old database and the same move can be tried again. The previous instance is deliberately not closed, since someone may have fetched it and still be working with it. Such a holder stays on the old directory until it asks again, and the method's comment should say so. Whether WorkOrderDBService holds resources that deserve an explicit release still has to be checked. I also do not serialise concurrent moves; I expect a move to be a rare action made from one place.

A test should pin down that two getter calls without a move return the same reference, that a move to another directory changes the reference, and that repeating the move does not. If there is a directory value that makes the WorkOrderDBService constructor throw, a further case should confirm that the reference survives the failed move.

@@ -1,6 +1,7 @@
 /*
- * Holds one WorkOrderDBService created from the directory given to the constructor, and returns
- * that same instance on every GetWorkOrderDBService call. ELFA3SystemService builds it for "3.1"
+ * Holds one WorkOrderDBService, first created from the directory given to the constructor and
+ * replaced when ChangeWorkingDir moves to another directory. Every GetWorkOrderDBService call
+ * returns the current instance. ELFA3SystemService builds it for "3.1"
  * controllers and passes its baseDir as workingDir. The constructor logs its entry only when debug
  * logging is on, while the getter writes its entry and exit lines without that check.
  */
@@ -13,10 +14,15 @@
         protected string _className;
 
         /// <summary>
-        /// Created once in the constructor and never replaced, so every caller shares this
-        /// instance.
+        /// Created in the constructor and replaced only by ChangeWorkingDir. Callers share the
+        /// current instance.
         /// </summary>
-        private readonly WorkOrderDBService _workOrderDBService;
+        private WorkOrderDBService _workOrderDBService;
+
+        /// <summary>
+        /// Directory that the current _workOrderDBService was created from.
+        /// </summary>
+        private string _workingDir;
 
         public ELFA3_V3_1SystemMetadataService(string workingDir, MetadataServices.Metadata.IMetadataService metadataService)
         {
@@ -32,12 +38,33 @@
             }
 
             _workOrderDBService = new WorkOrderDBService(workingDir);
+            _workingDir = workingDir;
 
             Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.DEBUG, "Exiting ", _className, methodName), Applications.Core.LogLevel.DEBUG);
         }
 
         /// <summary>
-        /// Does no work besides logging and returns the instance made at construction.
+        /// Moves to the work order database in workingDir. Does nothing if that directory is already
+        /// in use, and keeps the current instance if the new one cannot be created. Instances
+        /// fetched earlier are not closed and stay on their old directory.
+        /// </summary>
+        public void ChangeWorkingDir(string workingDir)
+        {
+            string methodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+
+            Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.DEBUG, "Entering ", _className, methodName), Applications.Core.LogLevel.DEBUG);
+
+            if (workingDir != _workingDir)
+            {
+                _workOrderDBService = new WorkOrderDBService(workingDir);
+                _workingDir = workingDir;
+            }
+
+            Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.DEBUG, "Exiting ", _className, methodName), Applications.Core.LogLevel.DEBUG);
+        }
+
+        /// <summary>
+        /// Does no work besides logging and returns the current instance.
         /// </summary>
         public WorkOrderDBService GetWorkOrderDBService()
         {
